When a hero turns into porridge, the size its collider grows to, the size it returns to and the animation its porridge unit plays are all fixed in code, so every hero gets the same values whatever its art. Designers should be able to set all three per hero in the inspector and see both collider sizes in the scene view when a hero is selected. Sizes that are not positive, or a porridge size smaller than the ordinary one, should be corrected while editing. Heroes that nobody tunes must behave exactly as they do today.

SelectStatePorridge marks the hero busy, names its state "Porridge", and then changes how the hero looks: it disables the body sprite, activates the porridge unit, plays that unit's "Idle" animation and sets the collider radius to 0.75. OnTaskEvent undoes the look when a task initiated by this hero completes: the sprite comes back, the unit goes away and the radius becomes 0.1. Three of those values, the two radii and the animation name, are literals in the method bodies.

The awkwardness is that the objects being swapped belong to each hero while the numbers that must fit them do not. The body and the porridge unit are references on the component, so one hero can have a big bowl and another a small one, yet both get a circle of 0.75. The "Idle" literal has the same trouble: a unit whose animator calls its resting state something else cannot be used without changing code for everybody.

The natural home for these values is the component itself, next to statesCheckChange, which is already a per-hero inspector setting. I add ordinaryRadius, porridgeRadius and porridgeAnimation as serialized private fields. Their initial values are 0.1, 0.75 and "Idle", the very literals used now. Unity keeps the field initializer when a saved prefab has no value for a new field, so existing heroes pick up today's numbers without anyone opening them. The same holds for a component added from code.

I considered remembering the collider's radius on entering porridge and restoring that instead of having an ordinary radius at all. It is tempting, but it changes results: a hero whose collider starts at 0.5 ends at 0.1 after its first completed task today, and would end at 0.5 instead. It also goes wrong if porridge is entered a second time before the look is restored, because the remembered value would then be the wide one. An explicit ordinary radius keeps the present outcome and has no memory to get out of step.

For the same reason I do not apply ordinaryRadius in Start. Until a hero has been through porridge once, its collider keeps whatever radius it was authored with, and only leaving porridge writes the ordinary one. Applying it earlier would quietly shrink or grow colliders on untouched heroes. The tooltip says plainly that the value is used once the hero leaves porridge, so a designer who wants the same size throughout knows to match the two.

With the numbers moved out, the two halves of the look read better as a pair. ShowPorridgeLook and ShowOrdinaryLook sit next to each other, each touching the sprite, the unit and the collider, so a later addition to one has an obvious counterpart in the other. The calling methods keep their order: busy flag and state name first, then the look, then the subscription and the task cancellation. In OnTaskEvent the look is still restored before the listener is removed.

Take an untuned hero. Under the present lines, entering porridge gives radius 0.75 and the "Idle" animation, and completion gives 0.1. Under the new lines porridgeRadius is 0.75, porridgeAnimation is "Idle" and ordinaryRadius is 0.1, so the result is identical. Now take a hero meant to have a porridge radius of 1.2 and an ordinary one of 0.2. Today there is nowhere to say so and it still gets 0.75 and 0.1; with the fields set it gets 1.2 on entry and 0.2 on completion.

Once the values are editable they can be wrong, so OnValidate keeps them sensible. It first raises ordinaryRadius to at least 0.01, then raises porridgeRadius to at least ordinaryRadius. An ordinary radius typed as -1 becomes 0.01. An ordinary radius of 0.9 beside a porridge radius of 0.75 lifts the latter to 0.9, since porridge is meant to widen the collider, never narrow it. The lifted value stays if the ordinary radius is lowered again, which is acceptable because the designer sees it in the inspector. OnValidate runs only in the editor, so a build simply uses what was saved.

Tuning a radius by number alone is guesswork, because the collider component shows only its current size and not the one it takes in porridge. OnDrawGizmosSelected therefore draws both circles for a selected hero, green for ordinary and yellow for porridge. It fetches the collider itself, since Start has not run in edit mode, and draws nothing if the object has none yet.

The circles have to match what physics uses, or they mislead. A circle collider stays round under uneven scaling and takes the larger of the x and y scales, so I multiply both radii by the larger absolute component of lossyScale. On a hero scaled by 2 the default values are drawn at 1.5 and 0.2. The centre goes through TransformPoint with the collider's offset, so an offset circle is drawn where it really lies.

I leave the animation name unchecked. Whether a state exists depends on the animator controller of the unit, and Unity already complains in the console when Play is given a name it does not know. Checking it here would need editor-only code for little gain. Likewise I leave the state name "Porridge" alone: it is part of how the rest of the game recognises the state, not a matter of looks, and tests elsewhere assign that same string directly.

Nanny calls SelectStatePorridge and reads IsBusy, and neither changes its signature or meaning. The nanny tests read the state name, the busy flag, the sprite, the collider radius and the unit's active flag together, so they are probably the best guard that defaults are unchanged. New tests should pin a hero with custom radii through entry and completion, a unit playing a differently named animation, and the validation cases above: a negative ordinary radius, and a porridge radius below the ordinary one. The circles are best checked by eye on a scaled hero with an offset collider.

@@ -4,6 +4,8 @@
  * cancels the current task. The next completed task this object initiates restores the sprite and
  * collider. The busy flag is cleared only when the object enters one of statesCheckChange, and
  * IsCalculateBusy combines it with a free-waypoint check near the heroes' flag.
+ * Both collider radii and the unit's animation are set per hero in the inspector, and the radii are
+ * drawn in the scene view while the hero is selected.
  */
 using Belmera.Common.Events;
 using Belmera.Game.LevelObject;
@@ -24,6 +26,11 @@
     public static Action HeroSpawnHandler;
     public static int countSpawnHeroes;
 
+    /// <summary>
+    /// The smallest collider radius the inspector accepts.
+    /// </summary>
+    private const float MinColliderRadius = 0.01f;
+
 	[SerializeField]
 	private SpriteRenderer body;
 
@@ -33,6 +40,19 @@
     [SerializeField]
     [StatesListSelector]
     private LevelObjectStatesList statesCheckChange;
+
+    [Header("Porridge look")]
+    [SerializeField]
+    [Tooltip("Collider radius set once the hero leaves porridge.")]
+    private float ordinaryRadius = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Collider radius while the hero is in porridge. Never below the ordinary radius.")]
+    private float porridgeRadius = 0.75f;
+
+    [SerializeField]
+    [Tooltip("Animator state the porridge unit plays when it is shown.")]
+    private string porridgeAnimation = "Idle";
     
 	private LevelObject levelObject;
 	
@@ -47,6 +67,31 @@
     private CircleCollider2D collider2D;
 
     public bool IsBusy => isBusy;
+
+    private void OnValidate()
+    {
+        ordinaryRadius = Mathf.Max(MinColliderRadius, ordinaryRadius);
+        // Porridge widens the collider, so its radius follows the ordinary one upwards.
+        porridgeRadius = Mathf.Max(ordinaryRadius, porridgeRadius);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Start has not run in edit mode, so the collider is looked up here.
+        CircleCollider2D circle = GetComponent<CircleCollider2D>();
+        if (circle == null)
+            return;
+
+        // A circle collider stays round and takes the larger of the two axis scales.
+        Vector3 scale = transform.lossyScale;
+        float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        Vector3 center = transform.TransformPoint(circle.offset);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(center, ordinaryRadius * maxScale);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, porridgeRadius * maxScale);
+    }
 
     private void Start()
     {
@@ -69,11 +114,8 @@
     {
         isBusy = true;
         levelObject.CurrentStateName = "Porridge";
-        body.enabled = false;
-        unitInPorridge.SetActive(true);
-        unitInPorridge.GetComponent<Animator>().Play("Idle");
-        // The larger radius lasts until OnTaskEvent sets it back to 0.1.
-        collider2D.radius = 0.75f;
+        // This look lasts until OnTaskEvent brings the ordinary one back.
+        ShowPorridgeLook();
         SceneSingleton<EventManager>.Instance.AddEventListener<TaskInQueueEvent>(OnTaskEvent);
         // Any running task is cancelled so the worker stops it while in porridge.
         if(workerComponent.CurrentTask != null)
@@ -84,9 +126,7 @@
     {
         if (taskEvent.EventSubtype != TaskManagerEventType.TaskCompleted || taskEvent.Target.Initiator != levelObject)
             return;
-        body.enabled = true;
-        unitInPorridge.SetActive(false);
-        collider2D.radius = 0.1f;
+        ShowOrdinaryLook();
         // Unsubscribes so only the first completion after entering porridge restores the visuals.
         // isBusy stays set until a state change clears it.
         SceneSingleton<EventManager>.Instance?.RemoveEventListener<TaskInQueueEvent>(OnTaskEvent);
@@ -107,6 +147,27 @@
         return nearest.waypoint == null;
     }
     
+    /// <summary>
+    /// Swaps the body for the porridge unit and widens the collider.
+    /// </summary>
+    private void ShowPorridgeLook()
+    {
+        body.enabled = false;
+        unitInPorridge.SetActive(true);
+        unitInPorridge.GetComponent<Animator>().Play(porridgeAnimation);
+        collider2D.radius = porridgeRadius;
+    }
+
+    /// <summary>
+    /// Undoes ShowPorridgeLook: the body is back and the collider gets its ordinary radius.
+    /// </summary>
+    private void ShowOrdinaryLook()
+    {
+        body.enabled = true;
+        unitInPorridge.SetActive(false);
+        collider2D.radius = ordinaryRadius;
+    }
+
     protected void OnLevelObjectEvent(LevelObjectEvent levelObjectEvent)
     {
         if (levelObjectEvent.Target != levelObject)
